Every request built by the BatchTypes batch facade comes back with ContinueOnError set to false, and none of its methods lets the caller choose otherwise. Someone who wants a batch that tolerates a failed BatchType delete or lookup has to build the request first and then alter it before adding it to the batch.

Let callers state this choice when they ask for the request, on all six operations, reads and writes alike. It should be optional and documented. Existing calls must keep compiling and keep getting false.

Each of the six methods here builds a Request through an object initializer, and each initializer contains the literal ContinueOnError = false. The verb, the return type string and the content vary by operation, and the dependencies come from the caller, but this flag is fixed. The signatures offer no way to influence it, so the only route to a true value is to change the returned object afterwards.

That is awkward because of what this class is for. It prepares requests without sending them, and the header comment says that the methods differ from the immediate facade by taking an optional DependsOnRequests. That parameter exists because a request in a batch needs to say something about its neighbours. Whether the batch goes on past a failure is the same sort of statement, so it belongs in the same call. I infer the meaning of the flag from its name; the service that reads it has the final word, and I keep the documentation to what this class does, which is to fill the flag.

The need is plain for something like clearing out several batch types. A caller may well want one failed delete not to hold up the rest, and today must hold each Request in a variable, set the property, and only then pass it on. Nothing is broken in that, but it turns one expression into three statements, and the step is easy to forget on one request out of several.

The simplest answer is an optional bool named continueOnError on each method, defaulting to false, assigned straight to the property in the initializer. I prefer this to a setting on the facade object. A single BatchTypesFacadeBatch is built with the rest client and exposed as the BatchTypes property of a wider batch object, so a switch stored on it would silently apply to every later request made through that property. The choice is per request, and a parameter keeps it there.

I also consider a separate method that takes a finished Request and marks it. It would save touching six signatures, but it would still be a second step, and it would have nothing to do with BatchTypes. The pattern already in these methods is optional arguments feeding the initializer, and dependsOnRequests shows exactly how that looks, so I follow it.

Position matters. The new parameter goes last in every signature, after queryParameters where that exists and after dependsOnRequests elsewhere. Calls that pass arguments by position keep binding to the same parameters. Placing it beside dependsOnRequests in GetAll and Get would read a little better, but it would shift queryParameters and break anyone who passes that dictionary by position.

Take Delete with an id of 7 and nothing else. Under the present lines it produces a request with Id 0, ContinueOnError false and the verb DELETE. Under the new lines the omitted argument takes its default of false, so the same three values come out. A call written as Delete(7, continueOnError: true) does not compile today, because no such parameter exists; afterwards it yields the same DELETE request with ContinueOnError true and DependsOnRequests still null.

Get shows the longer case. Get(3, true) today sets maintenanceMode to true and leaves ContinueOnError false, and it still does, because the second position keeps its meaning. That is worth noting since both parameters accept a boolean: a caller who wants the new behaviour should name the argument, as in Get(3, continueOnError: true), which leaves maintenanceMode at its default of false. Naming it also spares the caller from spelling out the nulls in between.

I make the parameter a plain bool and not a nullable one. The nullable maintenanceMode in the reads is a value for the server, where null can carry a meaning of its own. Here the property only ever receives false at present, and a third state would raise a question these methods have no answer to. A plain bool assigns cleanly where the literal false does now.

All six operations get the option, including GetSummaries, whose only parameter at the moment is the dependencies. I see no reason to restrict it to writes: a lookup for a missing id can fail just as a delete can, and a facade where some operations accept the choice and others do not would send people back to altering the object. The Id of 0 is a different matter and stays as it is, since numbering a request is not the question here.

With another argument, the signatures for GetAll and Get become too long to read comfortably on one line, so I put one parameter on each line. I use the same layout for the shorter ones so that the class keeps a single shape and the last parameter is easy to spot in each.

Two comments need care. The one inside GetAll says that every request starts with ContinueOnError false, which stops being true, so it has to say that false is only the default. The header presents the dependencies as the one extra parameter, so it should mention the second. I also add param tags for every parameter and not just the new one, because the compiler warns about partly documented parameter lists when XML documentation output is switched on.

On compatibility, optional arguments are filled in at the calling side, so source that uses these methods compiles unchanged and yields the same requests. An assembly already compiled against the old signatures does need a rebuild, because the methods then have a different parameter list. The facade is probably built together with its consumers, but if it ships as a package on its own, that deserves a line in the release notes. Code that binds one of these methods to a delegate type would also have to adapt, though I consider that unlikely for this kind of class.

A test should pin three things for each of the six methods. Without the argument, ContinueOnError is false. With continueOnError: true, it is true, and HttpMethod, ReturnTypeString, Content, DependsOnRequests and Uri equal those of the request built without it. Finally, for GetAll and Get, passing maintenanceMode by position as true leaves ContinueOnError false, which guards the parameter order against a later reshuffle. A stub rest client that returns a base URL should be enough, as these methods prepare requests and do not send them.

@@ -1,10 +1,11 @@
 /*
  * Prepares Request objects for the BatchTypes reference-data endpoints without sending them. It
  * mirrors the immediate BatchTypesFacade operation for operation, but each method also takes an
- * optional DependsOnRequests. Each method sets the verb, the expected contract type name as a
- * string, the body for POST and PUT, and an absolute Uri made from the client's base URL plus the
- * same relative paths. Reads send only maintenanceMode by default, with no filter key, and accept
- * extra query parameters.
+ * optional DependsOnRequests and, as its last parameter, an optional continueOnError that fills
+ * the ContinueOnError flag of the Request and is false when left out. Each method sets the verb,
+ * the expected contract type name as a string, the body for POST and PUT, and an absolute Uri
+ * made from the client's base URL plus the same relative paths. Reads send only maintenanceMode
+ * by default, with no filter key, and accept extra query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,26 @@
         }
 
         /// <summary> Searches BatchTypes by filter. </summary>
-        public Request GetAll( bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null )
-        {
-            // Every request here starts with Id 0 and ContinueOnError false. The dependencies
-            // argument is stored as given, including null.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+        /// <param name="maintenanceMode"> Value of the maintenanceMode query parameter. </param>
+        /// <param name="dependsOnRequests"> Dependencies to store on the request, or null. </param>
+        /// <param name="queryParameters"> Extra query parameters; must not repeat maintenanceMode. </param>
+        /// <param name="continueOnError">
+        /// Value for the ContinueOnError flag of the request, false by default. It is set on the
+        /// request only and is not sent as a query parameter.
+        /// </param>
+        public Request GetAll(
+            bool? maintenanceMode = false,
+            DependsOnRequests dependsOnRequests = null,
+            Dictionary<string, object> queryParameters = null,
+            bool continueOnError = false )
+        {
+            // Every request here starts with Id 0. ContinueOnError is false unless the caller
+            // asks otherwise, and the dependencies argument is stored as given, including null.
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.BatchTypes",
                 Content = null
@@ -58,13 +70,19 @@
         }
 
         /// <summary> Retrieves a short summary of all BatchTypes in the system. </summary>
-        public Request GetSummaries( DependsOnRequests dependsOnRequests = null )
-        {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+        /// <param name="dependsOnRequests"> Dependencies to store on the request, or null. </param>
+        /// <param name="continueOnError">
+        /// Value for the ContinueOnError flag of the request, false by default.
+        /// </param>
+        public Request GetSummaries(
+            DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false )
+        {
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.BatchTypeSummaries",
                 Content = null
@@ -78,13 +96,26 @@
         }
 
         /// <summary> Retrieves BatchType for ID. </summary>
-        public Request Get( int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null )
-        {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+        /// <param name="id"> ID of the BatchType to read; not the Id of the request. </param>
+        /// <param name="maintenanceMode"> Value of the maintenanceMode query parameter. </param>
+        /// <param name="dependsOnRequests"> Dependencies to store on the request, or null. </param>
+        /// <param name="queryParameters"> Extra query parameters; must not repeat maintenanceMode. </param>
+        /// <param name="continueOnError">
+        /// Value for the ContinueOnError flag of the request, false by default. It is set on the
+        /// request only and is not sent as a query parameter.
+        /// </param>
+        public Request Get(
+            int id,
+            bool? maintenanceMode = false,
+            DependsOnRequests dependsOnRequests = null,
+            Dictionary<string, object> queryParameters = null,
+            bool continueOnError = false )
+        {
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.BatchType",
                 Content = null
@@ -102,7 +133,15 @@
         }
 
         /// <summary> Creates a new BatchType </summary>
-        public Request Create( BatchType data, DependsOnRequests dependsOnRequests = null )
+        /// <param name="data"> BatchType to send as the body. </param>
+        /// <param name="dependsOnRequests"> Dependencies to store on the request, or null. </param>
+        /// <param name="continueOnError">
+        /// Value for the ContinueOnError flag of the request, false by default.
+        /// </param>
+        public Request Create(
+            BatchType data,
+            DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false )
         {
             // The POST carries the BatchType as Content and expects a BatchType back, named by its
             // fully qualified type string.
@@ -110,7 +149,7 @@
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.BatchType",
                 Content = data
@@ -123,14 +162,24 @@
         }
 
         /// <summary> Updates BatchType for ID. </summary>
-        public Request Update( int id, BatchType data, DependsOnRequests dependsOnRequests = null )
+        /// <param name="id"> ID of the BatchType to update; not the Id of the request. </param>
+        /// <param name="data"> BatchType to send as the body. </param>
+        /// <param name="dependsOnRequests"> Dependencies to store on the request, or null. </param>
+        /// <param name="continueOnError">
+        /// Value for the ContinueOnError flag of the request, false by default.
+        /// </param>
+        public Request Update(
+            int id,
+            BatchType data,
+            DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false )
         {
             // The path id alone picks the record; the fields of data are not checked against it.
             var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.BatchType",
                 Content = data
@@ -143,14 +192,22 @@
         }
 
         /// <summary> Deletes BatchType for ID </summary>
-        public Request Delete( int id, DependsOnRequests dependsOnRequests = null )
+        /// <param name="id"> ID of the BatchType to delete; not the Id of the request. </param>
+        /// <param name="dependsOnRequests"> Dependencies to store on the request, or null. </param>
+        /// <param name="continueOnError">
+        /// Value for the ContinueOnError flag of the request, false by default.
+        /// </param>
+        public Request Delete(
+            int id,
+            DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false )
         {
             // The DELETE has no Content and names NoResponse as its return type.
             var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
                 Content = null
